The coffee sack crush has a single time cap that covers three things: waiting for a merge target, the merge itself, and waiting for the animation's bean trigger. Slowing the merge down, or a late target, silently eats into the time left for the destroy animation and can remove that wait altogether. Designers should be able to choose, per sack, to give the target wait and the bean trigger wait their own limits, so that merge length can be tuned without cutting the animation short. The choice must be off by default, with existing sacks keeping their current timing.

The crush keeps one running counter, timeWaiting, and compares it with one number, MaximumTimeUntilBeanCreation, in two different loops. The first loop holds a match crush until MergeTarget is assigned. The second holds the crush until _readyForBean is set. Between them MergeDuration is added to the same counter. So three unrelated stretches of time draw on one budget of 3 seconds by default, and the last one in line gets whatever remains.

The last in line is the one that matters most to the eye. The counter is bumped right before CoffeeSackAnimator receives DestroyAnimKey, so the second loop is the time the destroy animation has to reach its trigger. Anyone who raises MergeDuration for a slower, heavier merge shortens that window without touching anything that looks related to it. The add is also unconditional at that point, so a crush that never looked for a target is charged for a merge as well.

With the defaults, take a match crush whose target arrives after 0.8 seconds. The counter leaves the first loop at about 0.8, becomes about 1.3 once MergeDuration is added, and the trigger wait has about 1.7 seconds left. Now set MergeDuration to 3 and let the target be there at once: the counter goes from 0 to 3, the test against 3 is already false, and the trigger wait does not run for a single frame. Raising MaximumTimeUntilBeanCreation to compensate also stretches the time a match crush sits waiting for a target that may never come. One number cannot serve both ends.

I want an opt-in switch, UseSeparateWaitLimits, with one limit for each wait: MaximumTimeUntilMergeTarget and MaximumTimeUntilBeanTrigger. With the switch on, the first loop is bounded by the former, the counter goes back to zero before the destroy trigger is sent, and the second loop is bounded by the latter. In the first example above the trigger wait then gets its full 3 seconds, because the 0.8 and the 0.5 no longer count. In the second it also gets 3 seconds, where today it gets none.

The obvious smaller alternative is to stop adding MergeDuration to the counter. That changes the timing of every sack already tuned against the shared cap, and it still lets a late target eat the animation's time. Another is to treat a zero limit as "use the shared cap", which avoids the switch, but zero is a meaningful setting here: it says not to wait at all. An explicit bool keeps that value usable and reads clearly beside the other public fields in the inspector.

The switch defaults to false, and in that state both loops compare with MaximumTimeUntilBeanCreation and MergeDuration is added exactly as now, so sacks set up before the option exists keep their timing. The defaults of the two limits only matter once somebody turns the option on. I pick 1 second for the target, since the wait is only for an assignment from the match reactor and that probably comes within a few frames, and 3 seconds for the trigger, the same figure as the present cap.

Choosing the limit belongs in one place rather than inside the loop conditions. Two small private properties, MergeTargetWaitLimit and BeanTriggerWaitLimit, each pick between the separate value and the shared one, and the loops stay as short as they are. They are read every frame, as the public field is today, so adjusting a limit in the inspector during a wait still takes effect. Flipping the switch itself halfway through a crush would mix the two ways of counting, which I accept for a setting meant to be fixed on the prefab.

There is a cost to spell out. With the option on, the worst case is no longer one total: a crush can spend the target limit, then a merge, then the whole trigger limit. A match crush that never gets a target would, at the default values, wait about 1 second and then up to 3 more for the trigger, against roughly 3 in all today. That follows from asking for independent limits, and the two numbers are there to be lowered. A limit of zero or less makes its loop end immediately, which is sensible for both.

Nothing changes for the code around this class. The prefab setup assigns AnimEvents on the component and the match reactor assigns MergeTarget, and neither has to know about the limits. The comments beside the two loops and beside the counter do need rewording, because they describe the shared cap as the only rule.

A test should pin the default first: with the option off and MergeDuration at 3, the trigger wait is skipped. With it on and the same values, the crush should wait for the trigger and end early when "CreateBean" arrives, or at about 3 seconds when it does not. A third case should leave MergeTarget unassigned on a match crush and check that the first wait ends at MaximumTimeUntilMergeTarget and not at the shared cap.

@@ -20,6 +20,20 @@
 	/// </summary>
 	public AnimationEvents AnimEvents;
 	public float MaximumTimeUntilBeanCreation = 3f;
+	/// <summary>
+	/// Gives the merge target wait and the bean trigger wait a limit each. When not set, both
+	/// waits and the merge time share MaximumTimeUntilBeanCreation.
+	/// </summary>
+	public bool UseSeparateWaitLimits = false;
+	/// <summary>
+	/// Seconds a match crush waits for its merge target. Only used with UseSeparateWaitLimits.
+	/// </summary>
+	public float MaximumTimeUntilMergeTarget = 1f;
+	/// <summary>
+	/// Seconds to wait for the bean trigger once the destroy animation is triggered. Only used
+	/// with UseSeparateWaitLimits.
+	/// </summary>
+	public float MaximumTimeUntilBeanTrigger = 3f;
 	public float MergeDuration = 0.5f;
 	#endregion Public Properties
 
@@ -29,6 +43,24 @@
 	/// </summary>
 	public Chip MergeTarget { get; set; }
 	#endregion Public Properties
+
+	#region Wait Limits
+	/// <summary>
+	/// The limit that applies while a match crush waits for its merge target.
+	/// </summary>
+	private float MergeTargetWaitLimit
+	{
+		get { return UseSeparateWaitLimits ? MaximumTimeUntilMergeTarget : MaximumTimeUntilBeanCreation; }
+	}
+
+	/// <summary>
+	/// The limit that applies while waiting for the bean trigger.
+	/// </summary>
+	private float BeanTriggerWaitLimit
+	{
+		get { return UseSeparateWaitLimits ? MaximumTimeUntilBeanTrigger : MaximumTimeUntilBeanCreation; }
+	}
+	#endregion Wait Limits
 
 	#region Override ChipAttribute
 	public override bool ImplementsCrushStart { get { return true; } }
@@ -43,8 +75,8 @@
 
 		float timeWaiting = 0f;
 		// Only a match crush waits here, for the match reactor to assign MergeTarget, and at most
-		// MaximumTimeUntilBeanCreation seconds.
-		while(crushedByMatch && (!MergeTarget && timeWaiting < MaximumTimeUntilBeanCreation))
+		// MergeTargetWaitLimit seconds.
+		while(crushedByMatch && (!MergeTarget && timeWaiting < MergeTargetWaitLimit))
 		{
 			timeWaiting += Time.smoothDeltaTime;
 			yield return 0;
@@ -71,9 +103,17 @@
 			Self.View.DestroyVisual();
 		}
 
-		// Merge time counts against the same cap, so a long merge shortens or skips the wait for
-		// the bean trigger.
-		timeWaiting += MergeDuration;
+		if(UseSeparateWaitLimits)
+		{
+			// The bean trigger wait has its own limit, so nothing spent so far counts against it.
+			timeWaiting = 0f;
+		}
+		else
+		{
+			// Merge time counts against the shared cap, so a long merge shortens or skips the
+			// wait for the bean trigger.
+			timeWaiting += MergeDuration;
+		}
 		CoffeeSackAnimator.SetTrigger(DestroyAnimKey);
 
 		ReferenceValue<bool> _readyForBean = new ReferenceValue<bool>();
@@ -89,9 +129,9 @@
 			};
 		}
 
-		// Ends on the "CreateBean" trigger or when the total wait reaches the cap, whichever comes
-		// first.
-		while(!_readyForBean.Value && timeWaiting < MaximumTimeUntilBeanCreation)
+		// Ends on the "CreateBean" trigger or when the counted wait reaches the cap, whichever
+		// comes first. The count starts from zero here when the limits are separate.
+		while(!_readyForBean.Value && timeWaiting < BeanTriggerWaitLimit)
 		{
 			timeWaiting += Time.smoothDeltaTime;
 			yield return 0;
